When a width is resolved for an identity that has neither a nonzero default nor a glyph, the result is always 0.0. That collapses missing characters onto their neighbours and looks the same as a glyph that really has zero width. Callers should be able to choose the width used for such identities. Anyone who chooses nothing must get the same results as today.

ResolveValue asks the base class for a default and returns it when it is nonzero. Otherwise it has two ways of giving up: the provider is a PageCacheStore, which is never asked for a glyph, or GetGlyph returns null. Both return value, which is 0.0 by then. A measuring caller therefore cannot tell "nothing known" from a glyph whose own width is zero, and has no way to ask for anything better. Text containing an unknown character probably ends up with no advance for it, so what follows is drawn on top.

I want one setting on this class, a fallback width, returned at exactly those two exits. The existing layout properties from width to offset, and factor and ratio, are plain get and set pairs over a double field, so GetFallbackWidth and SetFallbackWidth follow that form, and the setter stores what it is given without checking it, as SetRatio does. I considered reusing the value behind GetWidth, but PageCacheStore already reads that through its hinting object for its own purpose, and giving it a second meaning would change results for anyone who sets it today. Substituting the fallback whenever the final result is zero would be shorter, but it would also widen glyphs that are meant to take no space.

Take an identity with base default 0.0 and no glyph in the stream. At present the answer is 0.0. With the fallback set to 500.0 the answer becomes 500.0, and with nothing set it is still 0.0, because a double field starts at zero. If the base default is 250.0, the answer is 250.0 before and after, whatever the fallback is. If a glyph is found with width 0, the answer stays 0 even with the fallback at 500.0, since only the absence of a glyph triggers it.

The PageCacheStore exit deserves a decision of its own. Today it gives the same 0.0 as a missing glyph, and the comment in the method treats the two together. I keep them together: for that kind of stream no lookup ever happens, so the fallback is the only width a caller could supply beyond the base default. The consequence is that setting it there applies to every identity without a nonzero default, which the comment on the setting should say. The value is returned untouched, so it has to be in the same units as the glyph widths. The comment in ResolveValue that promises 0.0 stops being true and has to be rewritten.

Tests should pin the unset case at 0.0 for both exits, the set value at both exits, a nonzero base default winning over the fallback, and a found glyph of zero width staying at zero. A further check that changing the fallback between two calls alters the second result is worthwhile, because ResolveValue reads the field each time and keeps nothing.

@@ -29,6 +29,7 @@
     private double cachedLak;
     private double factor;
     private double ratio;
+    private double fallbackWidth;
 
     public CachedDocumentInfo(FontDataStream dataStream)
     {
@@ -161,6 +162,19 @@
         ratio = value;
     }
 
+    // The width ResolveValue returns when there is neither a nonzero base default nor a glyph, in
+    // the same units as the glyph widths. It is 0.0 unless set. A PageCacheStore is never asked for
+    // glyphs, so there it applies to every identity without a nonzero base default.
+    public double GetFallbackWidth()
+    {
+        return fallbackWidth;
+    }
+
+    public void SetFallbackWidth(double value)
+    {
+        fallbackWidth = value;
+    }
+
     public override Rectangle2 GetBounds()
     {
         // The outer check skips the lock once bounds is set. The inner check stops a thread that
@@ -266,8 +280,8 @@
 
     public override double ResolveValue(Identity other)
     {
-        // A nonzero base default always wins. From here on, value is 0.0, which is what a
-        // PageCacheStore or a missing glyph returns.
+        // A nonzero base default always wins. Without one, a PageCacheStore or a missing glyph
+        // gives the fallback width.
         double value = base.GetDefaultValue(other);
         if (value != 0.0)
         {
@@ -275,13 +289,14 @@
         }
         if (provider is PageCacheStore)
         {
-            return value;
+            return fallbackWidth;
         }
         Glyph glyph = provider.GetGlyph(other);
         if (glyph == null)
         {
-            return value;
-        }
+            return fallbackWidth;
+        }
+        // A glyph that is found keeps its own width, even when that width is zero.
         return glyph.GetWidth();
     }
 }
